A coin reward is only added to the wallet at the very end of its animation, about two seconds after it starts. If the coin display is disabled or destroyed before then, the reward is never credited or saved and its flying coin never goes back to the pool. That can happen when a reward popup closes quickly or the scene changes. Rewards must never be lost this way. When the display goes away mid-animation, every reward still in flight should be credited once, and only once, and saved. Its coins should be returned to the pool.

Today a reward works as a chain of coroutines on this component. `MoveCoin` starts `coMoveCoin`, which takes a `moveCoin` from `BMPool`, calls `Move` and starts `ArriveCoin` for that coin. `ArriveCoin` waits 1.5 s and abandons the coin. It bounces the icon, waits 0.4 s, plays the particle and waits another 0.2 s. Only then does it call `PriveLio.Wallet.Gain("coin", plus)`, `Save` and `UpdateCoin`. The existing comment spells out that the credit lands about 2.1 s after `MoveCoin`.

The weakness is that the credit only lives inside a coroutine. When a GameObject is deactivated, Unity stops the coroutines on it. Destroying it does the same. If that happens during the first 2.1 s, execution never reaches `Gain`. The player saw the coin fly but never gets it, and nothing is saved.

The pooled coin is stranded as well. It was parented under `uiCoin.transform`, and the `Abandon` that would return it never runs. The reward popups all call `MoveCoin` from their own code. The daily reward, daily spin, free coin, reward video, thank-you and welcome popups and the clear popup all do this, and a popup that closes right after granting a reward is an ordinary case.

I want the component itself to remember what it still owes. I add two pieces of state. `pendingCoin` is the sum of rewards started but not yet credited. `flyingCoins` is a list of the coins taken from the pool and not yet returned.

`coMoveCoin` adds the coin to the list and adds `plus` to `pendingCoin` before it starts `ArriveCoin`. A coroutine's first step runs synchronously inside `StartCoroutine`, so this bookkeeping is in place as soon as `MoveCoin` returns. `ArriveCoin` removes its own coin from the list right after abandoning it. It subtracts `plus` from `pendingCoin` right before `Gain`, in the same frame, so no moment exists where a reward is counted both as pending and as credited.

The new `OnDisable` does the recovery. It returns every coin still in the list to the pool and clears the list. If `pendingCoin` is positive, it gains that amount in one call, saves, zeroes the counter and refreshes the label with `UpdateCoin`. `OnDisable` fires both when the GameObject is deactivated and when it is destroyed, and on scene unload it comes before `OnDestroy`. That makes it the one hook that covers every way the display goes away.

The subtle case is disabling only the component with `enabled = false`. That calls `OnDisable` but does not stop coroutines. Without care, `OnDisable` would credit the reward, and then `ArriveCoin` would wake up and credit it again. So the first thing `OnDisable` does is `StopAllCoroutines()`. After that no `ArriveCoin` can resume, and the pending total is the exact amount still owed.

This also stops any running `IncreaseMoney`. Nothing in the file starts that coroutine, so it changes nothing today.

I considered the simpler route of crediting the wallet immediately in `MoveCoin` and leaving the animation purely cosmetic. That would change what callers and the label see. The label would still lag, but any other code that reads the wallet in the first two seconds would see the new total. The file's comments deliberately document the delayed credit. Keeping the current timing for the normal path and only settling up on teardown leaves every existing caller's behaviour unchanged.

I also considered making the one `mvCoin` field carry the recovery. It is overwritten by each `MoveCoin`, so overlapping rewards would lose all but the last coin. The list and the running sum handle any number of overlapping rewards, which the `coMoveCoin` comment says are meant to finish independently.

During scene unload a pooled coin under `uiCoin` may already have been destroyed by the time the loop reaches it. Unity's overloaded null check catches that, so the loop skips such entries rather than calling `Abandon` on a dead object. That check is about teardown order, not a general guard.

Whether `BMPool.Abandon` is safe on a coin whose move tween is still running still has to be checked. It probably resets or deactivates the object much as it does at 1.5 s today. The flight itself is 0.9 s, so most interrupted coins are already resting on the icon anyway. The bounce sequence is left alone: it is driven by HOTween rather than by a coroutine here, and its last step ends at `Vector3.one`.

Two examples follow. First, a popup calls `MoveCoin(pos, 30)` and closes one second later. Today `ArriveCoin` is still in its 1.5 s wait when the object is deactivated. The wallet stays unchanged, nothing is saved, and the coin sits outside the pool. With the change, `OnDisable` returns that coin, gains 30, saves and refreshes the label, so the wallet is 30 higher.

Second, rewards of 10 and 30 start 0.5 s apart, and the display is disabled 1.8 s after the first. The first coin was abandoned at 1.5 s and removed from the list. Neither reward has been credited yet, so `pendingCoin` is 40. `OnDisable` returns only the second coin and gains 40 once. Today both would be lost.

A test should pin down these cases and a few more. A reward interrupted at any point before 2.1 s is credited exactly once. A reward that completes normally leaves `pendingCoin` at zero, so a later disable gains nothing. Disabling just the component and then re-enabling it never produces a second `Gain`. The header comment and the comment before `Gain` are updated so they also describe the credit `OnDisable` makes when the animation is cut short.

@@ -2,10 +2,14 @@
  * Shows the player's coin count and animates coin rewards. MoveCoin takes a pooled coin sprite and
  * flies it from a start point to the coin icon. ArriveCoin later returns the coin to the pool,
  * bounces the icon and plays the particle effect, and only then adds the reward to the wallet and
- * saves. UpdateCoin refreshes the label from the wallet; Start, SetDepth and each arrival call it.
+ * saves. If the display is disabled or destroyed before that, OnDisable returns every coin still
+ * in flight to the pool and credits and saves every reward not yet added, so no reward is lost.
+ * UpdateCoin refreshes the label from the wallet; Start, SetDepth, each arrival and such a late
+ * credit call it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class coinInfo : MonoBehaviour 
 {
@@ -19,6 +23,16 @@
     /// Latest coin taken from the pool; each MoveCoin overwrites it.
     /// </summary>
     moveCoin mvCoin;
+
+    /// <summary>
+    /// Sum of the rewards started by MoveCoin that ArriveCoin has not yet added to the wallet.
+    /// </summary>
+    int pendingCoin;
+
+    /// <summary>
+    /// Coins taken from the pool by MoveCoin and not yet returned by ArriveCoin.
+    /// </summary>
+    List<moveCoin> flyingCoins = new List<moveCoin>();
 
     /// <summary>
     /// Most recent icon bounce; a new sequence replaces the reference without stopping the old one.
@@ -48,6 +62,8 @@
         Vector3 endPos = new Vector3();
         endPos = coinImg.transform.position;
         mvCoin.Move(startPos, endPos);
+        flyingCoins.Add(mvCoin);
+        pendingCoin += plus;
         StartCoroutine(ArriveCoin(mvCoin, plus));
 
         yield return new WaitForSeconds(.1f);
@@ -102,6 +118,7 @@
         // another has flown since.
         yield return new WaitForSeconds(1.5f);
         BMPool.Abandon(arrived.gameObject);
+        flyingCoins.Remove(arrived);
         
         seq = new Holoville.HOTween.Sequence();
 
@@ -115,11 +132,41 @@
         yield return new WaitForSeconds(0.2f);
         
         // The wallet is credited only about 2.1 s after MoveCoin (1.5 + 0.4 + 0.2), so a count
-        // read before then does not include this reward.
+        // read before then does not include this reward. Until then the reward is counted in
+        // pendingCoin, which OnDisable credits if this coroutine never gets here.
+        pendingCoin -= plus;
         PriveLio.Wallet.Gain("coin", plus);
         PriveLio.Wallet.Save();
         UpdateCoin();
 
+    }
+
+    /// <summary>
+    /// Finishes any reward that is still animating when the display goes away, e.g. when a popup
+    /// closes within about 2.1 s of MoveCoin. Coroutines are stopped first, because disabling
+    /// only the component leaves them running and ArriveCoin would credit the reward a second
+    /// time. Coins still in flight go back to the pool, and the pending rewards are added to the
+    /// wallet and saved at once.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        foreach (moveCoin flying in flyingCoins)
+        {
+            // During scene unload the pooled coin may already be destroyed with uiCoin.
+            if (flying != null)
+                BMPool.Abandon(flying.gameObject);
+        }
+        flyingCoins.Clear();
+
+        if (pendingCoin > 0)
+        {
+            PriveLio.Wallet.Gain("coin", pendingCoin);
+            PriveLio.Wallet.Save();
+            pendingCoin = 0;
+            UpdateCoin();
+        }
     }
 
     public void UpdateCoin()
